The two Inspector stand-ins at the end of the scene builders fall short of the Inspector they imitate. `Set` only finds fields the component's own class can see, so a private `[SerializeField]` declared in a base class cannot be filled. A wrong name fails with a bare null reference that names nothing. `Handler` can only wire methods without parameters, although the Inspector also lets a button call a method with one fixed argument. Builders should be able to reach inherited fields and methods, pass that one argument, and get a failure naming the type and member when a name is wrong.

`Set` makes a single `GetField` call on `target.GetType()`, with `Instance | Public | NonPublic`. Reflection applies a rule here. Public and protected members inherited from a base class are found, but private ones are not, because private fields belong only to the class that declares them. The Inspector does not follow that rule. It shows and fills every serialized field up the hierarchy, including private `[SerializeField]` fields in an abstract base component. A builder that tries `Set(component, "someBaseField", value)` for such a field gets null back from `GetField`. The next call, `SetValue`, then throws a `NullReferenceException` with no hint of which object or which name was at fault.

`Handler` has two limits. It goes through `Delegate.CreateDelegate(typeof(UnityAction), target, method)`, so it can only bind a method whose signature is exactly `UnityAction`: void, with no parameters. The Inspector's persistent listeners can also call a void method with one parameter, given a fixed value typed into the event slot. That is how one method can serve several buttons with different numbers. The builders currently cannot express this. A caller has to write a lambda instead, and that no longer reads as "wired by name as the Inspector would". The failure case is also cryptic: an unknown name throws from deep inside `CreateDelegate`.

Both problems share one cause. The lookup is one reflection call that, for private members, stops at the first class. The cure is to walk the type chain myself, from the target's own type through each `BaseType`, asking each class only for what it declares. I give each lookup a private helper and share one set of binding flags that adds `DeclaredOnly` to the current three. Nearest-first order matters. If a derived class hides a field with `new` or overrides a method, the derived member wins, as it does today for anything the old single call found. So every name that resolves now still resolves to the same member.

When the walk reaches `object` without a match, I throw `System.MissingFieldException` or `System.MissingMethodException`. I pass the starting type's name and the member name, so the message names both. This changes which exception a caller sees for a bad name, from a null reference or an argument error to a missing-member one. The task states that, since anyone catching the old exception would notice. I write the `System.` prefix because the file has no `using System`. Adding that import only for two exception types would also bring `System.Object` into play against `UnityEngine.Object`, which I would rather avoid.

For `Handler`, I add an optional third parameter, `argument`, defaulting to null, so every current two-argument call still compiles. The method lookup filters candidates in three ways. The return type must be void, as `UnityAction` requires. With no argument, the method must take no parameters. With an argument, the method must take exactly one parameter whose type accepts it, checked with `IsInstanceOfType`. That check covers boxed values: `typeof(int).IsInstanceOfType(2)` is true, so an int argument finds an int parameter. Overloads then sort themselves out. A class with both `Pick()` and `Pick(int)` binds the first when no argument is given and the second when one is.

Binding depends on the shape of the method found. A parameterless method still becomes a real delegate, through the `CreateDelegate` overload that takes a `MethodInfo`. A one-parameter method becomes a closure that calls `Invoke` with the stored argument. I keep the real delegate for the common case on purpose, because a delegate bound to the method carries its target and method. A listener compares equal the way the old one did, so a later `RemoveListener` with an equal delegate behaves the same.

I considered leaving `Handler` alone and telling builders to write lambdas, as they already do in places like `() => alert.SetActive(false)`. But the named form exists so that a scene builder mirrors the Inspector wiring, and the Inspector's one-argument form is the piece with no counterpart. I also considered converting arguments to the parameter type, for example an int to a float parameter. The Inspector has a separate slot per type and does no such conversion, so an exact fit is the honest imitation.

One edge case is an argument of null. I treat null as "no argument", because a null `Object` argument is rare, and keeping the default meaning plain beats adding a second flag. Abstract or generic methods are not a concern, because these targets are concrete components. Static methods are excluded by the `Instance` flag, as before.

Two examples show the difference. `Set(bar, "speed", 0f)` from the loading bar: today `GetField` on `loading` returns its `speed` field and sets it to 0. In the new version, the walk checks `loading` first, finds the same declared field, and sets 0. The result is identical. Now take `Set(bar, "sped", 0f)`, a typo. Today it throws `NullReferenceException` from `SetValue`. In the new version, every class up to `object` is searched, and the call throws `MissingFieldException` naming `loading` and `sped`. For handlers, `Handler(menu, "Pick", 2)` does not exist as a call today. In the new version, it finds a void `Pick(int)` and returns a listener that calls `Pick(2)` on click.

A test should pin down several things. A private serialized field declared in a base class gets filled. A field hidden in the derived class is the one set. An unknown field or method raises the missing-member exceptions with the type name in the message. A two-argument `Handler` call still binds the parameterless method, and its delegate equals one made directly. A three-argument call picks the one-parameter overload and passes the value through on `Invoke`. Comments above both methods need to say the new reach, and the header comment can mention the wired handlers next to the filled fields.

@@ -1,5 +1,5 @@
 // The host's part: a builder for each scene of the build list, making what the scene's scripts
-// look up or use, with the fields that the Inspector would fill. Art and sound are blank
+// look up or use, with the fields that the Inspector would fill and the handlers it would wire. Art and sound are blank
 // placeholders, named for what they show. Scenes without a builder load empty, but for the camera.
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +8,9 @@
 
 public static partial class Scenes
 {
+    // What one class declares itself, so that the chain of base classes can be searched in turn.
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     public static void Build(string scene)
     {
         Make("Main Camera").AddComponent<Camera>().gameObject.AddComponent<ControllingCameraAspectScript>();
@@ -75,15 +78,49 @@
         return new AudioClip { name = name, length = length };
     }
 
-    // A field as the Inspector fills it, [SerializeField] ones too.
+    // A field as the Inspector fills it, [SerializeField] ones too, and those a base class declares.
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target.GetType(), field).SetValue(target, value);
     }
 
-    // A handler chosen by name, as the Inspector wires a button to it.
-    static UnityAction Handler(object target, string method)
+    // A handler chosen by name, as the Inspector wires a button to it: a method taking nothing,
+    // or, given an argument, a method taking one parameter of its type, called with that argument.
+    static UnityAction Handler(object target, string method, object argument = null)
     {
-        return (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), target, method);
+        var found = Method(target.GetType(), method, argument);
+        if (found.GetParameters().Length == 0)
+            return (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), target, found);
+        return () => found.Invoke(target, new[] { argument });
+    }
+
+    // Private fields of a base class are not seen from the derived type, so each class up the
+    // chain is asked in turn, nearest first, as the Inspector shows them.
+    static FieldInfo Field(System.Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, Declared);
+            if (field != null)
+                return field;
+        }
+        throw new System.MissingFieldException(type.Name, name);
+    }
+
+    // The nearest void method of that name that fits the argument, or that takes none without one.
+    static MethodInfo Method(System.Type type, string name, object argument)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var method in t.GetMethods(Declared))
+                if (method.Name == name && method.ReturnType == typeof(void) && Fits(method.GetParameters(), argument))
+                    return method;
+        throw new System.MissingMethodException(type.Name, name);
+    }
+
+    static bool Fits(ParameterInfo[] parameters, object argument)
+    {
+        if (argument == null)
+            return parameters.Length == 0;
+        return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument);
     }
 }
